Company Library search results always come out in folder order, and every entry begins with its folder path. When hits are spread over many folders, someone who knows a document's name has to read the whole list on a small screen. Let the results page accept a "sort" query value: "name" lists all hits alphabetically by document name, with the name first and the folder path after it in parentheses, and "folder" returns to today's listing. The choice should hold for the rest of the session, since new searches open the page afresh. Without a choice, or with any other value, nothing changes.

The listing today is a by-product of the folder walk. DisplayMatchingDocuments goes through the subfolders of a key, and as soon as a document's key is found in searchHash it calls DisplayDocument, which puts an item straight into docList. After a folder's documents it recurses into that folder. The order on screen is therefore the order in which folders are visited, and nothing later has a chance to arrange it differently.

The item text adds to the difficulty. DisplayDocument builds the path from the last entry of parentFolderList to the first, puts " / " after each part, and then appends the document name. Each line opens with the folder, so the name sits at a different offset on every line. That suits a reader who thinks in folders and hinders one who remembers only what the document is called.

Take two hits: Budget.xls in folder 2008 under Sales, and Agenda.doc in the top folder Support, with Sales visited before Support. The present lines give "Sales / 2008 / Budget.xls" and then "Support / Agenda.doc". With the name order chosen, the new lines give "Agenda.doc (Support)" and then "Budget.xls (Sales / 2008)". With no choice made, they give the first pair again, in the same order and with the same text.

A sort cannot happen while items are being added during the recursion, because the last folder visited may hold the alphabetically first document. So I separate finding from showing. The walk becomes CollectMatchingDocuments and fills an ArrayList it is handed. DisplaySearchResults sorts that list if asked, and then passes each entry to DisplayDocument. The new method name matters, since the walk no longer displays anything.

The alternative that the code suggests is to leave the walk alone and reorder docList.Items afterwards. I decide against it because by then the name and the path are fused into one string. Splitting on " / " would go wrong for any document or folder whose own name contains that sequence. Keeping name, key and path apart in a small MatchingDocument object until the text is made avoids any guessing.

Another possibility is to swap the comparer used for documents inside each folder. That only changes the order within one folder, and the difficulty is hits scattered across folders, so it does not answer the need. I leave the per-folder sorting exactly as it is and apply the new comparer only to the finished list.

For folder order I also go through the collected list instead of keeping a second, direct route. An ArrayList keeps insertion order, and the entries are appended at the same point in the walk where DisplayDocument is called now, so skipping the sort reproduces the present sequence. One route for both orders means the rules about which documents appear are applied once and cannot drift apart.

The choice arrives as a query value, next to "key", which Page_Load already reads that way. ReadSortChoice compares it with "name" and "folder" without regard to case. Any other value, or none, leaves the remembered choice untouched; a mistyped link then neither fails nor throws away what the user picked earlier. I keep this out of the action handling, because the order is a property of the listing and not a step that leads to another page.

Reading the query alone would not be enough. The search page redirects here with a plain SearchResults.aspx when it has no current key, and otherwise with whatever UrlManagement.CLibraryListAllUrl builds from that key. Neither call passes an order, so the user would drop back to folder order with each new search. Holding the choice in Session under its own key solves that without touching those callers. "folder" removes the entry, so the default state is simply the absence of one.

The name comparer needs a complete rule, because ArrayList.Sort is not stable. Names are compared first, in the current culture and ignoring case, which is what a person expects from an alphabetical list. Equal names fall back to the folder path, so two copies of Readme.txt under Sales and Support always come out in that order. If the paths are equal as well, an ordinal comparison of the document keys settles it. Redrawing the same hits then cannot shuffle them.

The path text needs some care. BuildFolderPath keeps the trailing separator, since folder order depends on it: path plus name must still read "Sales / 2008 / Budget.xls". Name order cuts that last separator off before placing the path in parentheses. When the parent list is empty the path has no length, and GetItemText returns the bare name in both orders, so no empty pair of parentheses appears and Substring is never called with a negative length.

The value of each list item remains the document key, whichever order is in force. That is what GetSelectedDocKeys collects for the email page, so choosing documents from a name-ordered list hands over the same keys as choosing them from a folder-ordered one. Only the visible text and the position differ. An empty result works too: the list is empty, sorting it does nothing, and no items are added.

Several comments have to follow. The file header says the list is built by the walk with the folder path, which now holds for the default only. The summary above the walk should say where the matches go, and the remark about the path shown before the document name is true of just one of the two orders. I add no visible control for switching, because its caption would need a localized string, and whether a suitable one exists still has to be checked. A page that wants to offer the switch can link with the query value.

A test should pin down the default first: with no query value and a fresh session, the two hits above produce today's texts in today's order. Then "sort=name" gives the reversed pair with names in front, a following request without the value still does, and "sort=folder" brings the first pair back. Further cases worth having are "NAME" in capitals, an unknown value after "name" has been chosen, and two documents with the same name in different folders. In each of them the item values should be the document keys.

@@ -4,9 +4,11 @@
  * Page_Load checks session access and the library read right, reads the "key" query value, then
  * calls DisplayTombstone. DisplayTombstone builds the document access object and the output
  * helper, and asks ManageActions whether the request's action has already been handled by a
- * redirect. If not, the selection list is cleared and rebuilt by a depth-first walk of the folder
- * tree from the root, adding each matching document with its folder path. For the email action,
- * the selected document keys are stored in session before redirecting.
+ * redirect. If not, the selection list is cleared and rebuilt: a depth-first walk of the folder
+ * tree from the root collects each matching document with its folder path, and the collected
+ * documents are listed in that order or, when the "sort" query value has asked for it, by document
+ * name. The chosen order is remembered in session. For the email action, the selected document
+ * keys are stored in session before redirecting.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,22 @@
         /// search and email pages in their URLs.
         /// </summary>
         private string selectedFolderKey;
+
+        /// <summary>
+        /// Query value that chooses the order of the results, and the two values it understands.
+        /// </summary>
+        private const string SortParameter = "sort";
+        private const string SortByFolder = "folder";
+        private const string SortByName = "name";
+
+        /// <summary>
+        /// Session entry that remembers the name order; it is absent while folder order is used.
+        /// </summary>
+        private const string SortSessionKey = "__clibrary_results_sort";
+
+        private const string FolderSeparator = " / ";
+
+        private bool sortByDocumentName;  // true when results are listed by document name
         private Wireless.DetailsOutput.CompanyLibrary.CompanyLibraryDetailsOutputAssistant clDet;
         private RenvaZa.StrResourceMgr m_StrMgr;
 
@@ -114,8 +132,27 @@
                 {
                     selectedFolderKey = Request.QueryString["key"].ToString();
                 }
+                sortByDocumentName = ReadSortChoice();
                 DisplayTombstone();
             }
+        }
+
+        /// <summary>
+        /// Returns true when the results are to be listed by document name. A recognized query
+        /// value updates the choice held in session; a missing or unknown one leaves it as it is.
+        /// </summary>
+        private bool ReadSortChoice()
+        {
+            string requested = Request.QueryString[SortParameter];
+            if (string.Equals(requested, SortByName, StringComparison.OrdinalIgnoreCase))
+            {
+                Session[SortSessionKey] = SortByName;
+            }
+            else if (string.Equals(requested, SortByFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                Session.Remove(SortSessionKey);
+            }
+            return SortByName.Equals(Session[SortSessionKey]);
         }
 
         private void DisplayTombstone()
@@ -222,17 +259,30 @@
             // compared with document keys.
             Hashtable searchHash = ((Hashtable)Session["__clibrary_serach_hash"]);
             // An empty folder key starts the walk at the top level.
-            DisplayMatchingDocuments("", searchHash);
+            ArrayList matchingDocs = new ArrayList();
+            CollectMatchingDocuments("", searchHash, matchingDocs);
+
+            // The walk already yields folder order, so only the name order needs a sort.
+            if (sortByDocumentName)
+            {
+                matchingDocs.Sort(new MatchingDocumentNameComparer());
+            }
+
+            foreach (MatchingDocument match in matchingDocs)
+            {
+                DisplayDocument(match);
+            }
             clDet.DisplayEnd();
         }
 
         /// <summary>
-        /// For each subfolder of folderKey in sorted order, this adds its matching documents, then
-        /// recurses into that subfolder. A folder's documents therefore come before those of its
-        /// children. For top folders A and B, with C under A, the order is A's documents, C's
-        /// documents, then B's. Documents filed directly under the starting key are not looked up.
-        /// </summary>
-        private void DisplayMatchingDocuments(string folderKey, Hashtable searchHash)
+        /// For each subfolder of folderKey in sorted order, this adds its matching documents to
+        /// matchingDocs, then recurses into that subfolder. A folder's documents therefore come
+        /// before those of its children. For top folders A and B, with C under A, the order is A's
+        /// documents, C's documents, then B's. Documents filed directly under the starting key are
+        /// not looked up.
+        /// </summary>
+        private void CollectMatchingDocuments(string folderKey, Hashtable searchHash, ArrayList matchingDocs)
         {
             OptionList subFolderList = docAccess.GetSubFolderList(folderKey);
 
@@ -255,13 +305,13 @@
                     if (searchHash.Contains(doc.Key))
                     {
                         OptionList parentFolderList = new OptionList();
-                        // The parent chain of the containing folder supplies the path shown before
+                        // The parent chain of the containing folder supplies the path shown with
                         // the document name.
                         parentFolderList = docAccess.GetParentFolderList(folder.Key);
-                        DisplayDocument(doc.DisplayValue, doc.Key, parentFolderList);
+                        matchingDocs.Add(new MatchingDocument(doc.DisplayValue, doc.Key, BuildFolderPath(parentFolderList)));
                     }
                 }
-                DisplayMatchingDocuments(folder.Key, searchHash);
+                CollectMatchingDocuments(folder.Key, searchHash, matchingDocs);
             }
         }
 
@@ -285,20 +335,79 @@
             return false;
         }
 
-        private void DisplayDocument(string docName, string docKey, OptionList parentFolderList)
+        private string BuildFolderPath(OptionList parentFolderList)
         {
             string path = "";
             // Walks the list from its last entry to its first, each part followed by " / ". With
             // the list [Sub, Top], the path is "Top / Sub / ".
             for (int i = parentFolderList.Count - 1; i >= 0; i--)
             {
-                path = path + parentFolderList[i].DisplayValue + " / ";
-            }
-
+                path = path + parentFolderList[i].DisplayValue + FolderSeparator;
+            }
+            return path;
+        }
+
+        private void DisplayDocument(MatchingDocument match)
+        {
             SelectionList docList = (SelectionList)DocPanel.Content.FindControl("docList");
-            // The item text is the path plus the document name, and its value is the document key,
-            // which GetSelectedDocKeys later collects.
-            docList.Items.Add((new MobileListItem((path + docName), docKey)));
+            // The item value is the document key in either order, which GetSelectedDocKeys later
+            // collects.
+            docList.Items.Add((new MobileListItem(GetItemText(match), match.Key)));
+        }
+
+        /// <summary>
+        /// In folder order the text is the path plus the document name, "Top / Sub / Name". In name
+        /// order the name leads and the path follows it, "Name (Top / Sub)".
+        /// </summary>
+        private string GetItemText(MatchingDocument match)
+        {
+            if (!sortByDocumentName || match.FolderPath.Length == 0)
+            {
+                return match.FolderPath + match.Name;
+            }
+            string path = match.FolderPath.Substring(0, match.FolderPath.Length - FolderSeparator.Length);
+            return match.Name + " (" + path + ")";
+        }
+
+        /// <summary>
+        /// One search hit, held between the folder walk and the filling of the list.
+        /// </summary>
+        private class MatchingDocument
+        {
+            public readonly string Name;
+            public readonly string Key;
+            public readonly string FolderPath;  // ends with the separator unless it is empty
+
+            public MatchingDocument(string name, string key, string folderPath)
+            {
+                Name = name;
+                Key = key;
+                FolderPath = folderPath;
+            }
+        }
+
+        /// <summary>
+        /// Orders hits by document name. Equal names are ordered by folder path and then by key,
+        /// because ArrayList.Sort does not keep equal entries in place.
+        /// </summary>
+        private class MatchingDocumentNameComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                MatchingDocument first = (MatchingDocument)x;
+                MatchingDocument second = (MatchingDocument)y;
+
+                int result = string.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    result = string.Compare(first.FolderPath, second.FolderPath, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(first.Key, second.Key);
+                }
+                return result;
+            }
         }
 
         private ArrayList SortOptionList(OptionList list)
